The upload page accepts input it cannot store properly and either loses part of it quietly or fails with a raw database message. A single read of the posted stream may leave the saved file incomplete. Names sent with forward slashes keep their whole path. Content types longer than their 50-character parameter, such as the one for .docx files, probably get cut off. Over-long names or form text are probably truncated or refused by the provider. The page should store the complete file, a usable content type and the bare file name, and explain any input it rejects before inserting anything.

Submit1_ServerClick takes the posted file, checks only that ContentLength is not zero, and then builds an INSERT with fifteen positional parameters. Most of those parameters have a fixed size: the content type is bound as VarChar 50, the file name as VarChar 100, and the seven text boxes (Info, Client, Linkman, Project, Employee, Class, Prior) as VarChar 50 each. Nothing checks that what is bound actually fits those sizes, and the file bytes come from one call to src.Read.

The read is the most basic gap. Stream.Read is allowed to return fewer bytes than asked for, and the return value is thrown away. If the request stream hands back the body in pieces, the tail of Buffer stays zero and the row holds a damaged file while the page still says 上传成功. I want to read in a loop until the buffer is full. If the stream ends first, I want to stop with a message and insert nothing. The loop is a small private static helper that returns false on a short stream, so the handler can report it and return. No connection has been opened at that point, so an early return inside the try leaks nothing.

The file name is taken from the text after the last backslash. That suits a Windows client sending "C:\docs\a.txt", which becomes "a.txt". A client that sends a slash-separated path, such as "/home/docs/report.pdf", has no backslash, so LastIndexOf gives -1, the increment makes it 0, and the whole path is stored as the name. I want to split on whichever of the two separators comes last, using Math.Max of the two LastIndexOf results, and trim surrounding blanks. For "C:\docs\a.txt" the result is still "a.txt". For "/home/docs/report.pdf" it becomes "report.pdf" instead of the full path. The old comment that walks through the backslash case describes the one-separator logic, so it goes, and the helper carries a comment that covers both forms.

Once the name is cleaned, two edge cases follow. A name made only of separators or blanks leaves an empty string, and a row with no name is useless in any listing. A name longer than 100 characters does not fit the @ImageDescription parameter, which is bound with size 100 and will now use a named constant of the same value. Truncating a file name would usually drop its extension, so I reject both cases with a message asking the user to choose or rename the file.

The content type is the subtle one. Browsers send the full MIME type. The one for a Word .docx file, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", is 71 characters long, and the parameter is bound with size 50. That value is probably either cut to its first 50 characters or refused by the provider, and neither is acceptable. A cut-off type is worse than none, because whatever later serves the file probably sends the stored type back, and a broken type confuses the browser. Rejecting such files would block a very common document format. So I want to store "application/octet-stream" whenever the sent type is too long or empty. The file then downloads as generic binary, which is always a valid type, and the column size stays as it is. An empty content type is stored as the generic type too, which is a small visible difference from today, where an empty string would be stored.

For the seven text boxes I considered truncating to 50 characters, which is probably close to what the provider already does. I decided against it because silently changing what the user typed is the problem itself. Instead, before anything is read or inserted, the handler checks every box and shows one message saying that each entry may have at most 50 characters. The user keeps the typed text on the page, since ViewState preserves it on the postback, and can shorten it.

To make the limit less of a surprise, Page_Load also sets MaxLength on the same seven boxes, so the browser stops input at the stored length. That alone is not enough. A box with TextMode set to MultiLine renders as a textarea, and older browsers ignore the length limit there. The Info box is probably multi-line. A crafted or scripted post can also skip the browser check, so the server-side check stays the real guard. Page_Load runs on every request, including postbacks, and setting MaxLength is harmless each time.

Both uses need the same list of boxes, so I keep it in one private method that returns the seven TextBox fields as an array. The length check and the MaxLength loop then cannot drift apart. The sizes go into private constants next to the field declarations: 50 for the text fields, 100 for the file name, 50 for the content type, plus the fallback type string. The @ContentType and @ImageDescription parameters use the constants, so the check and the binding name the same number. I leave the seven text parameters with their literal 50. Rewriting all those lines would add noise, and the constant sits with the field declarations with a comment saying what it mirrors.

The validation goes into the if/else chain right after the zero-length check, as further else-if branches. Each case then produces exactly one message and nothing is inserted. Order matters: "no file chosen" first, then the name problems, then the text lengths, and only then the else branch that allocates the buffer and reads. That way a rejected submission costs no allocation of a possibly large byte array. The name helper is cheap, so calling it in the checks and again when binding the parameter does no harm. A cleaner option would be to compute the name once before the chain, but that would mean touching the line that reads ContentLength and moving code outside the try, for no real gain.

Some things I deliberately leave alone. The read-only role check at the top, the session values for uploader and department, the timestamp format and the "Y"/"N" flag are unchanged. The success and "select a file" texts are also unchanged. The positional order of the parameters must match the column list exactly, and the new lines keep every Parameters.Add in the same place in that sequence. The content type still comes second and the name third.

Two worked examples show the difference. Today, uploading "C:\docs\plan.docx" with 80 characters typed into Info binds the 71-character content type and the 80-character text to size-50 parameters. The row probably ends up with both cut, and the page still says 上传成功. With the change, the text check fails first: the page shows the 50-character message and nothing is inserted. After the user shortens Info to 30 characters and submits again, the row stores "plan.docx", "application/octet-stream" and the full byte count. Second example: "/home/docs/report.pdf" of 2048 bytes with short text. Today it is stored under the name "/home/docs/report.pdf"; now it is stored as "report.pdf" with its own content type, read completely.

A test should cover the following. Uploading a file whose request stream returns data in several small chunks must store the same bytes that were sent. A stream that ends early must produce the incomplete-upload message and no row. The name helper must map "C:\docs\a.txt", "/home/docs/a.txt" and "a.txt" all to "a.txt", and map "C:\docs\" or "   " to an empty string. A content type of exactly 50 characters must be kept, while 51 characters or an empty type must become the fallback. A text box at exactly 50 characters must pass, and 51 characters must be rejected with no insert.

The messages follow the page's existing form, a bold line starting with "* ", written into message.InnerHtml in Chinese like the others. The limits in them come from the constants, so the text cannot disagree with the check.

@@ -43,10 +43,25 @@
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.TextBox Melvovex_StarCRM_Client;
 		protected System.Web.UI.WebControls.Label Label9;
+
+		// Sizes of the parameters bound in Submit1_ServerClick; the columns behind them are not
+		// larger, so longer values cannot be stored as typed.
+		private const int TextFieldLength=50;
+		private const int FileNameLength=100;
+		private const int ContentTypeLength=50;
+		private const string DefaultContentType="application/octet-stream";
 		protected System.Text.StringBuilder buffer=new System.Text.StringBuilder(1024); 
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Let the browser stop input at the stored length. Multi-line boxes may ignore this,
+			// so Submit1_ServerClick checks the lengths again before inserting.
+			TextBox[] fields=GetTextFields();
+			for(int n=0;n<fields.Length;n++)
+			{
+				fields[n].MaxLength=TextFieldLength;
+			}
+
 			// Requires RoleCode in the session, otherwise ToString throws; the literal is the
 			// read-only user role name.
 			if(GlobalWebData.IsIn(Session["RoleCode"].ToString(),"只读用户"))
@@ -57,6 +72,61 @@
 
 		protected void UploadFile( HttpPostedFile file ){
 			
+		}
+
+		// The text boxes that are bound as TextFieldLength-character parameters.
+		private TextBox[] GetTextFields()
+		{
+			return new TextBox[]
+			{
+				Melvovex_StarCRM_Info,
+				Melvovex_StarCRM_Client,
+				Melvovex_StarCRM_Linkman,
+				Melvovex_StarCRM_Project,
+				Melvovex_StarCRM_Employee,
+				Melvovex_StarCRM_Class,
+				Melvovex_StarCRM_Prior
+			};
+		}
+
+		// True when the text of every box fits its parameter.
+		private bool TextFieldsFit()
+		{
+			TextBox[] fields=GetTextFields();
+			for(int n=0;n<fields.Length;n++)
+			{
+				if(fields[n].Text.Length>TextFieldLength)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Keeps only the part after the last backslash or slash, so both "C:\docs\a.txt" and
+		// "/home/docs/a.txt" become "a.txt"; surrounding blanks are dropped. With no separator
+		// the whole name is kept.
+		private static String GetFileName(String path)
+		{
+			int i=Math.Max(path.LastIndexOf('\\'),path.LastIndexOf('/'));
+			return path.Substring(i+1).Trim();
+		}
+
+		// Stream.Read may return fewer bytes than asked for, so keep reading until the buffer
+		// is full. Returns false if the stream ends first.
+		private static bool ReadAll(Stream src,byte[] data)
+		{
+			int offset=0;
+			while(offset<data.Length)
+			{
+				int count=src.Read(data,offset,data.Length-offset);
+				if(count<=0)
+				{
+					return false;
+				}
+				offset+=count;
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -103,12 +173,28 @@
 				{
 					message.InnerHtml="<b>* 您必须选择一个文件</b>";
 				}
+				else if(GetFileName(file.FileName).Length==0)
+				{
+					message.InnerHtml="<b>* 无法识别文件名，请重新选择文件</b>";
+				}
+				else if(GetFileName(file.FileName).Length>FileNameLength)
+				{
+					message.InnerHtml="<b>* 文件名不能超过"+FileNameLength+"个字符，请改名后再上传</b>";
+				}
+				else if(!TextFieldsFit())
+				{
+					message.InnerHtml="<b>* 每项填写内容不能超过"+TextFieldLength+"个字符</b>";
+				}
 				else
 				{				
 					byte[] Buffer =new Byte[ intFileLength ];
 
 					Stream src=file.InputStream;
-					src.Read(Buffer,0,intFileLength);
+					if(!ReadAll(src,Buffer))
+					{
+						message.InnerHtml="<b>* 文件没有完整上传，请重试</b>";
+						return;
+					}
 
 					// OLE DB binds the ? placeholders by position, not by parameter name, so the
 					// Parameters.Add calls below must follow this column order exactly.
@@ -120,16 +206,18 @@
 					OleDbCommand myCommand=new OleDbCommand(strComm,myConnection);
 					
 					myCommand.Parameters.Add("@Image",OleDbType.Binary,intFileLength ).Value=Buffer;
-					myCommand.Parameters.Add("@ContentType",OleDbType.VarChar,50 ).Value=file.ContentType;
+					// Types such as the one for .docx files are longer than the column; store the
+					// generic binary type instead of a cut-off one, and also when none was sent.
+					String strContentType=file.ContentType;
+					if(strContentType==null || strContentType.Length==0 || strContentType.Length>ContentTypeLength)
+					{
+						strContentType=DefaultContentType;
+					}
+					myCommand.Parameters.Add("@ContentType",OleDbType.VarChar,ContentTypeLength ).Value=strContentType;
 					
-					int i;
-					// Keeps only the part after the last backslash: for "C:\docs\a.txt" the index
-					// is 7 and the name becomes "a.txt"; with no backslash, -1 becomes 0 and the
-					// whole name is kept.
-					i=file.FileName.LastIndexOf('\\');
-					String strFilename=file.FileName.Substring(++i);
-
-					myCommand.Parameters.Add("@ImageDescription",OleDbType.VarChar,100 ).Value=strFilename;
+					String strFilename=GetFileName(file.FileName);
+
+					myCommand.Parameters.Add("@ImageDescription",OleDbType.VarChar,FileNameLength ).Value=strFilename;
 					// The byte count is stored as text.
 					myCommand.Parameters.Add("@ByteSize",OleDbType.VarChar,100 ).Value=file.ContentLength;
 
